When a game test fails, nothing is left to study: the run folder with the game's log and preferences is deleted as the test ends, and the printed output lives only in the test. Let a developer set the GAME_KEEP_RUNS environment variable to a folder where each run's files, the commands given and the game's output are kept. Without the variable, nothing should change.

Dispose stops the server and then deletes _runFolder recursively whenever it exists, whether the test passed or failed. That folder is where the evidence sits: the session tests read logs/log.txt from it and the tutorial tests read PlayerPrefs.json. Play, for its part, returns output and error as one string and stores it nowhere, so if an assertion shortens the text, the rest is gone. After the process is killed for exceeding 600000 milliseconds, that lost text is probably the best clue to where the game got stuck.

An environment variable suits this better than a public field on the class. Wanting the files is a decision about one session at one machine, not about a particular test, and the class already takes GAME_ADDRESS the same way. Simply skipping the deletion would be shorter, but it would leave folders named game-run- plus a GUID in the temp directory, with no hint which test each belongs to. Saving the commands beside the output solves that, because the command list practically identifies the test. I treat an empty variable as unset, so clearing it in a shell turns the option off.

The record of each Play goes to play.txt in the kept folder as soon as the process has finished, rather than being gathered until Dispose; it then survives a test run that is aborted later. It is appended, since a test may call Play more than once on one GameRun. The game's own files go into a run subfolder, so play.txt cannot collide with anything the game writes, and the live run folder gets no extra file that the game might notice. I copy and then delete instead of moving, because Directory.Move does not work across volumes and the temp directory may well be on another one.

Take GAME_KEEP_RUNS=kept and a test that calls Play("wait 1"). Today the text is returned, Dispose removes the folder, and nothing remains. With the option, kept/game-run-<guid>/play.txt holds the line "> wait 1" followed by the game's text, and kept/game-run-<guid>/run holds the copied files, while the temp folder is still deleted. With the variable unset, KeepFolder is null, both new branches are skipped, and the returned string and the deletion are as before.

A relative path is resolved against the test process's current directory, so an absolute one is safer in practice. If the game never creates its folder, only play.txt appears. A failed copy throws from Dispose before the deletion, which leaves the original files in place; I accept that, as it can only happen when someone asked for the files. A check should pin down that nested files such as logs/log.txt arrive, that two Play calls both show up in play.txt, and that an unset variable leaves nothing behind. KeepRoot is read once into a static field, so such a check has to set the variable before the test process starts.

@@ -22,6 +22,15 @@
         private readonly string _runFolder = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
 
         public string RunFolder { get { return _runFolder; } }
+
+        // GAME_KEEP_RUNS (папка) сохраняет для разбора файлы каждого прогона (run) и команды с выводом игры (play.txt).
+        private static readonly string KeepRoot = Environment.GetEnvironmentVariable("GAME_KEEP_RUNS");
+
+        // Куда сохраняется этот прогон; null, если сохранять не просили.
+        private string KeepFolder
+        {
+            get { return string.IsNullOrEmpty(KeepRoot) ? null : Path.Combine(KeepRoot, Path.GetFileName(_runFolder)); }
+        }
 
         // GAME_ADDRESS (127.0.0.x) даёт нескольким прогонам на одной машине свой адрес для порта 2000.
         private static readonly string Address = Environment.GetEnvironmentVariable("GAME_ADDRESS") ?? "127.0.0.1";
@@ -73,7 +82,14 @@
                 process.StandardInput.Close();
                 if (!process.WaitForExit(600000))
                     process.Kill(true);
-                return output.Result + error.Result;
+                var text = output.Result + error.Result;
+                if (KeepFolder != null)
+                {
+                    Directory.CreateDirectory(KeepFolder);
+                    File.AppendAllText(Path.Combine(KeepFolder, "play.txt"),
+                        "> " + string.Join(Environment.NewLine + "> ", commands) + Environment.NewLine + text + Environment.NewLine);
+                }
+                return text;
             }
         }
 
@@ -102,7 +118,20 @@
         {
             Server.Stop();
             if (Directory.Exists(_runFolder))
+            {
+                if (KeepFolder != null)
+                    CopyFolder(_runFolder, Path.Combine(KeepFolder, "run"));
                 Directory.Delete(_runFolder, true);
+            }
+        }
+
+        private static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (var file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (var folder in Directory.GetDirectories(from))
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
     }
 }
